An Active Directory sync runs one unpaged LDAP search. Directory servers cap the number of entries a single unpaged query returns, so in a large domain the search quietly comes back short. Synchronize then uploads that partial list and reports success. Nobody can tell that users were dropped.

The AD search should page by default so every matching user is returned. The host application needs a way to choose the page size or turn paging off, in the same spirit as the existing batch-size setting. The log should also record which page size a run used.

Today GetAdUsers builds a DirectorySearcher over the subtree with the five mapped attributes and calls FindAll, with nothing else set on the searcher. A DirectorySearcher with no PageSize sends a plain, unpaged query. The server answers it up to its own per-query result limit and then stops. The call does not fail. FindAll simply yields a shorter collection.

Synchronize takes result.Count at face value. It sizes spusers from it, fills every slot and uploads the groups. So in a directory larger than that limit, the run ends with true and an empty ErrorMsg. The trace line in GetAdUsers records "Returned: N users", but nothing marks N as truncated. This is a silent data gap in the file's core job, not a cosmetic issue.

The fix that fits the API is to set DirectorySearcher.PageSize. With a positive page size, the search uses the paged results control, and enumerating the SearchResultCollection fetches page after page until the server has nothing left. Count and the foreach in Synchronize both work over the full set without further changes. So the mapping loop, the batching arithmetic and the error handling stay as they are.

I want the page size to be a setting rather than a hard-coded constant, because some administrators run servers with different paging policies. It also gives an easy way to get the old unpaged behaviour back. The file already has a pattern for this: ItemsPerRequest is a public static short with a SetItemsPerRequest(string) parser that ignores empty and unparsable text. I follow that with a public static int AdPageSize, defaulting to 1000, and a SetAdPageSize(string) that takes the same forgiving approach. A null or empty string returns early. Text that Convert.ToInt32 rejects is caught and leaves the previous value. A negative number is also ignored, because DirectorySearcher.PageSize throws on negatives. I would rather keep a good value than fail the whole sync. Zero is accepted and means no paging. I considered clamping the way SetItemsPerRequest clamps at 50, but no meaningful upper bound comes from this code. The server simply hands back pages no larger than it allows, so I leave large values alone.

I also considered reading the page size from the parameter dictionary inside Synchronize, next to the items setting. That would need a new token, and the tokens live in Util, which this change should not touch. So the static setting is the interface for now. A host can call SetAdPageSize with whatever text it parsed, exactly as it could call SetItemsPerRequest.

For GetAdUsers I keep the existing two-argument signature, because Synchronize and possibly other code call it that way. It now delegates to a new three-argument overload that passes AdPageSize. The overload lets a caller or test choose a page size for one search without touching shared static state. Inside it, paging is applied only when pageSize is above zero, so zero or a negative argument leaves the searcher exactly as it is built today. The doc comments move accordingly. The full description, with a sentence about paging added, sits on the overload that does the work, and the short overload says it uses AdPageSize.

Logging should show which page size was in effect, since this is the first thing to check when counts look wrong. Both messages get it: the "Domain / Active Directory Filter" entry in Synchronize and the WriteTraceFile line after the search. These texts go only to the log and trace file, not to the server, so no protocol changes.

Some examples of the new behaviour. Assume a domain holds more matching users than the server's per-query limit. Before, GetAdUsers returns exactly the limit's worth of results, and Synchronize uploads that many users and returns true. After, with AdPageSize at its default of 1000, FindAll pages through the whole set and the run uploads every user. The batching is unchanged. For example, 2,500 users with ItemsPerRequest 25 gives 100 full groups and no remainder, so group 100 carries the last flag. For the setter, SetAdPageSize("500") makes AdPageSize 500, and a later SetAdPageSize("abc") or SetAdPageSize("-5") leaves it at 500. SetAdPageSize("0") makes it 0, after which GetAdUsers sends an unpaged search just as it does now.

Some edge cases. AdPageSize is static like ItemsPerRequest, so a value set by one caller carries over to later runs in the same process. Tests that change it must restore the default, just as the existing ItemsPerRequest test has to deal with its own carry-over. The XML path never touches the setting. An exception thrown while paging, for instance a server that refuses the paged control, still lands in the existing catch in GetAdUsers, which fills ErrorMsg and returns null.

Tests should cover the setter: empty keeps the value, non-numeric keeps it, negative keeps it, zero is accepted, and a positive number is stored as given. They should also confirm that the two-argument GetAdUsers still compiles and behaves as before against an unreachable domain. It returns null with ErrorMsg starting "Error getting a list of users on the domain."

@@ -44,6 +44,13 @@
         public static short ItemsPerRequest = 25;
 
         /// <summary>
+        /// Page size for the Active Directory search. A positive value makes the search return its
+        /// results in pages of this size, so the whole directory comes back rather than only what
+        /// the server allows in one unpaged query. Zero sends an unpaged search.
+        /// </summary>
+        public static int AdPageSize = 1000;
+
+        /// <summary>
         /// When this is non-empty, GetXmlUsers parses this text instead of opening a file.
         /// </summary>
         public static string XmlTestUsers = string.Empty;
@@ -98,6 +105,32 @@
                 // it's ok, we'll use the default.
             }
         }
+        /// <summary>
+        /// Parses a page size for the AD search into AdPageSize. A null or empty string, text that
+        /// Convert.ToInt32 rejects, or a negative number leaves the current value. Zero turns
+        /// paging off.
+        /// </summary>
+        public static void SetAdPageSize(string size)
+        {
+            if (String.IsNullOrEmpty(size))
+            {
+                return;
+            }
+
+            try
+            {
+                int pageSize = Convert.ToInt32(size);
+                if (pageSize >= 0)
+                {
+                    AdPageSize = pageSize;
+                }
+            }
+            catch (Exception)
+            {
+                // Keep the previous page size when the text is not a usable number.
+            }
+        }
+
         /// <summary>
         /// Runs one full import and upload, and returns true only after every group has gone out
         /// without an error code. Any exception inside is caught and its message placed in
@@ -149,7 +182,9 @@
                             return false;
                         }
 
-                        Util.WriteLogEntry(Util.GetEventSourceName(), $"Directory Sync -- Domain: {adDomain}  Active Directory Filter: {adFilter}", System.Diagnostics.EventLogEntryType.Information, 2, 1, null);
+                        // The page size is logged so a short result set can be traced to the
+                        // paging setting in effect.
+                        Util.WriteLogEntry(Util.GetEventSourceName(), $"Directory Sync -- Domain: {adDomain}  Active Directory Filter: {adFilter}  Page Size: {AdPageSize}", System.Diagnostics.EventLogEntryType.Information, 2, 1, null);
                         // On failure GetAdUsers returns null and has already set ErrorMsg, so no
                         // message is written here.
                         SearchResultCollection result = GetAdUsers(adDomain, adFilter);
@@ -451,13 +486,22 @@
         }
 
         /// <summary>
+        /// Searches with the page size currently held in AdPageSize.
+        /// </summary>
+        public static SearchResultCollection GetAdUsers(string domain, string filter)
+        {
+            return GetAdUsers(domain, filter, AdPageSize);
+        }
+
+        /// <summary>
         /// Searches the whole subtree under the given domain over LDAP. Secure authentication binds
         /// with the current process's Windows credentials. Only the five attributes that
-        /// Synchronize maps are loaded. A null or empty filter falls back to objectClass=user. On
-        /// any exception it sets ErrorMsg to the domain, the filter and the full exception text,
-        /// and returns null.
-        /// </summary>
-        public static SearchResultCollection GetAdUsers(string domain, string filter)
+        /// Synchronize maps are loaded. A null or empty filter falls back to objectClass=user. A
+        /// pageSize above zero pages the search so every match is returned; zero or below sends an
+        /// unpaged search. On any exception it sets ErrorMsg to the domain, the filter and the full
+        /// exception text, and returns null.
+        /// </summary>
+        public static SearchResultCollection GetAdUsers(string domain, string filter, int pageSize)
         {
             // Access domain object
             string ldapQuery = "objectClass=user";
@@ -475,9 +519,15 @@
                 }
                 string[] attrbs = { "sn", "givenName", "sAMAccountName", "mobile", "mail" };
                 DirectorySearcher search = new DirectorySearcher(myLdapConnection, ldapQuery, attrbs, SearchScope.Subtree);
+                // Without a page size the server stops at its own result limit and the rest of the
+                // directory is silently left out. Paging makes the results fetch every page in turn.
+                if (pageSize > 0)
+                {
+                    search.PageSize = pageSize;
+                }
                 resultLdap = search.FindAll();
-                // Records the effective filter and the number of matches in the trace file.
-                Util.WriteTraceFile(Util.GetEventSourceName(), "LDAP Search Domain:" + domain + "Filter:" + ldapQuery + "Returned: " + resultLdap.Count.ToString() + " users.");
+                // Records the effective filter, page size and the number of matches in the trace file.
+                Util.WriteTraceFile(Util.GetEventSourceName(), "LDAP Search Domain:" + domain + "Filter:" + ldapQuery + "PageSize:" + pageSize.ToString() + "Returned: " + resultLdap.Count.ToString() + " users.");
             }
             catch (Exception e)
             {
